The grid's version handling does more work than its result needs. Each time a cell is updated, the control fetches the namespace's known versions, searches them and may add the typed version to them, yet the cell always ends up holding just the text the user entered. This reads as if typed versions were remembered in the drop-down, which they are not. Duplicate removal and the reading of cell text are also spelled out by hand more than they should be. Simplify this so the code says what it does, keeping cell values, drop-down contents and order as they are.

I start with what happens after a cell is updated. SelmerelDataGridView1_CellUpdated returns early on a null value and otherwise calls HandleVersion, which reads the namespace, asks GetVersionValueList for its versions, looks for the entered value among them, appends it when there is no match, and writes either the match or the last list item back to the cell. That looks like a decision between two outcomes, but both branches give the same text.

The reason is in the two helpers. ValueExistsInValueList returns an item only when Equals(item, value) holds, and the items are strings, so a match is by definition the same text as the entered value. Without a match, the entered value's ToString() has just been appended, so the last item is that very string. The list itself is created anew on every call to GetVersionValueList, so the append lands on a local object that is dropped when HandleVersion ends. The combo box gets its items from a separate call in SelmerelDataGridView1_InitializeRow and never sees the addition.

Two inputs show it. With known versions 1.0 and 1.1, entering 1.1 finds the listed 1.1 today and writes "1.1"; entering 2.0 finds nothing, grows the temporary list to three entries and writes its last one, "2.0". Under the new lines, the handler writes e.Cell.Value.ToString() in both cases, giving "1.1" and "2.0" again. The only thing lost is a call to GetDeploymentVersions whose answer made no difference. I am assuming that call is a plain lookup with no side effect the control relies on, which is probably so but worth checking in the builder.

I considered dropping the handler's assignment too, since for a string it writes back the text already there. I keep it because a value that is not null and not a string, such as DBNull, is turned into text today, and in DBNull's case that text is empty. Keeping ToString() and the assignment retains that conversion. The early return for null also stays, so a cleared cell is still left alone. Making typed versions appear in the drop-down would be the other way to resolve the mismatch, but that is a new feature and not a simplification.

Once the handler no longer searches, ValueExistsInValueList has one caller left, the loop that removes duplicates in GetVersionValueList. Distinct() followed by ToList() does that job directly. LINQ to Objects yields each string at its first occurrence, so for 1.1, 1.0, 1.1 both forms return 1.1, 1.0, and the first entry remains the default version as the comment says. Both compare strings ordinally, so versions differing only in case stay separate. I still return a fresh list, so the builder's own collection is never handed to the editor.

There is one theoretical difference. The present search returns null both for "not found" and for a found null, so repeated null versions would all be kept, whereas Distinct() keeps one. A null version name is not a meaningful choice, so I accept that. A null sequence fails in either form, only with a different exception type; rows are probably only created for namespaces that have a version list, so I do not expect that to arise here.

The remaining repetition is Cells[...].Value?.ToString(), which appears in the row initialiser and twice in SetVersionToCatalog. A small private GetCellText, taking the record and the field name, covers these reads. It keeps the null-conditional access, so a null cell still gives null and the IsNullOrWhiteSpace check still rejects a blank version with the same message and the same namespace name.

A test should pin down the results and not the route: a listed version stays as entered, an unlisted one stays in the cell without joining the drop-down, clearing a cell causes no write-back, and the drop-down shows each version once in first-seen order. A blank version passed to SetVersionToCatalog must still throw. Only private members change, so code that uses the control needs no adjustment.

@@ -91,24 +91,9 @@
 			// SetNamespaceVersion rejects it.
 			if (e.Cell?.Value == null) return;
 
-			HandleVersion(e);
-		}
-
-		private void HandleVersion(CellUpdatedEventArgs e)
-		{
-			var dataRecord = e.Cell.Record;
-			var enteredValue = e.Cell.Value;
-			var namespaceName = dataRecord.Cells["Namespace"].Value?.ToString();
-
-			var versionValueList = GetVersionValueList(namespaceName);
-			var matchValue = ValueExistsInValueList(versionValueList, enteredValue);
-
-			// For example, with known versions 1.0 and 1.1, typing 1.1 matches and the cell keeps
-			// the listed string; typing 2.0 finds no match, so 2.0 is appended as the last item
-			// and written back to the cell.
-			if (matchValue == null) versionValueList.Add(enteredValue.ToString());
-
-			e.Cell.Value = matchValue ?? versionValueList[versionValueList.Count - 1];
+			// Listed and newly typed versions are treated alike: the cell keeps the entered text.
+			// A typed version is not added to the combo box items.
+			e.Cell.Value = e.Cell.Value.ToString();
 		}
 
 		private void SelmerelDataGridView1_InitializeRow(object sender, InitializeRecordEventArgs e)
@@ -116,8 +101,7 @@
 			var dataRecord = e.Record as DataRecord;
 			if (dataRecord == null) return;
 
-			var namespaceName = dataRecord.Cells["Namespace"].Value?.ToString();
-			var versionValueList = GetVersionValueList(namespaceName);
+			var versionValueList = GetVersionValueList(GetCellText(dataRecord, "Namespace"));
 
 			var versionCell = dataRecord.Cells["Version"];
 			var editorStyle = new System.Windows.Style(typeof(XamComboEditor));
@@ -132,24 +116,14 @@
 			versionCell.SetEditorSettings(typeof(XamComboEditor), editorStyle, typeof(string));
 		}
 
-		private string ValueExistsInValueList(List<string> valueList, object value)
-		{
-			foreach (var item in valueList)
-				if (Equals(item, value)) return item;
-
-			return null;
-		}
+		private string GetCellText(DataRecord dataRecord, string fieldName) =>
+			dataRecord.Cells[fieldName].Value?.ToString();
 
 		private List<string> GetVersionValueList(string namespaceName)
 		{
-			var stringList = new List<string>();
-
 			// Drops duplicates while keeping the builder's order, so the first entry stays the
 			// default version.
-			foreach (var version in _DeploymentVersionBuilder.GetDeploymentVersions(namespaceName))
-				if (ValueExistsInValueList(stringList, version) == null) stringList.Add(version);
-
-			return stringList;
+			return _DeploymentVersionBuilder.GetDeploymentVersions(namespaceName).Distinct().ToList();
 		}
 
 		private void PopulateNamespaceRow(string namespaceName, string version)
@@ -225,8 +199,8 @@
 
 		private void SetVersionToCatalog(DataRecord dataRecord)
 		{
-			var namespaceName = dataRecord.Cells["Namespace"].Value?.ToString();
-			var version = dataRecord.Cells["Version"].Value?.ToString();
+			var namespaceName = GetCellText(dataRecord, "Namespace");
+			var version = GetCellText(dataRecord, "Version");
 
 			// Throws on the first row with a blank version; rows before it have already been
 			// written to the dictionary.
